Activity report rows make every caller deal with the raw encoding of "not set". A missing close date or schedule time comes back as DateTime.MinValue instead of null. Whether an activity counts as closed is split across two independent flags, Close_flag and closed_flag. Every consumer has to remember these conventions, and subtracting the schedule times of an unscheduled activity gives a meaningless span.

The row should offer read-only conveniences for these cases:
- a close date that is null when none was assigned,
- the length of the scheduled slot, or nothing when it is not properly set,
- one closed state that respects either flag.

The stored properties must stay exactly as they are.

Today ActivityReportResult is a flat bag of auto-properties that mirror the report columns, plus GetReportName returning "Activity". The comment on Date_Closed says the DateTime members are not nullable. An activity with no close date therefore reads as DateTime.MinValue. The comment on Close_flag says Close_flag and closed_flag are separate and independent. Both facts are documented, but nothing in the class helps a consumer act on them.

Those conventions are the real awkwardness. A caller that wants to show "closed on" must compare Date_Closed against DateTime.MinValue itself. A caller that wants the length of a calendar slot subtracts Date_Time_Start from Date_Time_End. That gives nonsense whenever one side was never filled. A caller that asks "is this activity closed?" has to know to check both flags. The row is produced by ConvertFromReportXmlToActivityReportResult and returned from RunActivityReport. Every consumer of those lists would otherwise repeat the same checks.

I want to add derived, read-only properties rather than change the stored ones. Making Date_Closed a DateTime? would be the more "honest" model. However, it changes the type of a public property that the XML converter assigns and that other code may read or compare. Existing callers must keep compiling and keep getting what they get today. So Date_Closed, Date_Time_Start, Date_Time_End and both flags stay untouched. New getters sit beside them:
- ClosedOn returns DateTime?.
- ScheduledDuration returns TimeSpan?.
- IsClosed returns bool.

None of them has a setter, so they store nothing and cannot drift from the underlying columns.

The MinValue-to-null mapping is needed three times, once for the close date and once for each schedule endpoint. I put it in a small private static helper, ToNullableDate, next to the last stored property. It stays private because it is an implementation detail of this row, not a general utility. I also avoid newer syntax such as expression-bodied members, and write plain get blocks in the file's existing style with fully qualified System types.

For ScheduledDuration, the question is what counts as "not properly set". I return null if either endpoint still holds DateTime.MinValue, or if the end lies before the start. I deliberately allow end equal to start, which gives TimeSpan.Zero. A zero-length entry is a legitimate, if odd, schedule value, and hiding it would lose information.

Two examples make the behaviour concrete.
- Take a row with Date_Time_Start at 2024-03-04 09:00 and Date_Time_End at 2024-03-04 10:30. Today a caller subtracting gets 01:30:00, and ScheduledDuration also gives 01:30:00.
- Take a row with Date_Time_Start at 2024-03-04 09:00 and Date_Time_End left unassigned. Today the subtraction yields a huge negative span of roughly minus two thousand years. ScheduledDuration yields null.

Likewise, a row whose Date_Closed was never set has ClosedOn null. A row with Date_Closed of 2024-03-05 14:00 has ClosedOn equal to that same value.

IsClosed is Close_flag || closed_flag. I considered also treating a non-MinValue Date_Closed as closed. I decided against it: the flags are the explicit status, and a date alone may be left over from a reopened activity. Callers who want the date can combine ClosedOn themselves. The Close_flag comment still has to say the two flags are independent, since IsClosed does not change that. It gains a pointer to IsClosed as the place where both are read together.

The file header currently claims the class "has no logic or validation of its own" and that every member is an auto-property. That becomes false, so I reword it. It should say the stored members are still plain auto-properties with default values, and that a few read-only properties derive convenience values without storing anything. The Date_Closed comment gains a sentence pointing to ClosedOn.

One thing to check is how the XML converter fills the object. It creates the instance with new ActivityReportResult() and probably assigns each column by name. If it instead enumerated all public properties and set them by reflection, get-only properties without a setter could fail. That has to be confirmed in the helper. Serializing these rows elsewhere would probably now include the three extra read-only values, which is additive.

Tests should pin down several cases:
- ClosedOn is null for a default instance and equals Date_Closed once it is assigned.
- ScheduledDuration is null when either endpoint is unset and null when end precedes start.
- ScheduledDuration is TimeSpan.Zero when the endpoints are equal, and gives the exact difference for a normal slot.
- IsClosed is true for each flag alone, true for both, and false for neither.
- GetReportName still returns "Activity".

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the "Activity" report as a flat set of settable properties, and implements
- * IReportResult by returning that fixed report name from GetReportName. The class has no logic or
- * validation of its own: every member is an auto-property that keeps its type's default value
- * until something assigns it.
+ * IReportResult by returning that fixed report name from GetReportName. The class does no
+ * validation: every stored member is an auto-property that keeps its type's default value until
+ * something assigns it, and a few read-only properties derive convenience values from them (a
+ * nullable close date, the scheduled duration, a combined closed state) without storing anything.
  */
 using VelriRen.ApiIntegration.Interfaces;
 
@@ -22,9 +23,18 @@
         public int SO_Activity_Type_RecID { get; set; }
         /// <summary>
         /// Date_Closed, like the other DateTime members here, is not nullable, so an activity with
-        /// no close date assigned reads as DateTime.MinValue rather than null.
+        /// no close date assigned reads as DateTime.MinValue rather than null. ClosedOn exposes the
+        /// same value as null in that case.
         /// </summary>
         public System.DateTime Date_Closed { get; set; }
+        /// <summary>
+        /// Date_Closed as a nullable value: null while Date_Closed still holds DateTime.MinValue,
+        /// otherwise the same value.
+        /// </summary>
+        public System.DateTime? ClosedOn
+        {
+            get { return ToNullableDate(Date_Closed); }
+        }
         public string Closed_By { get; set; }
         public string Updated_By { get; set; }
         public System.DateTime Last_Update { get; set; }
@@ -43,6 +53,23 @@
         public bool Notify_Complete_Flag { get; set; }
         public System.DateTime Date_Time_Start { get; set; }
         public System.DateTime Date_Time_End { get; set; }
+        /// <summary>
+        /// Length of the scheduled slot, or null when Date_Time_Start or Date_Time_End still holds
+        /// DateTime.MinValue or the end lies before the start.
+        /// </summary>
+        public System.TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                System.DateTime? start = ToNullableDate(Date_Time_Start);
+                System.DateTime? end = ToNullableDate(Date_Time_End);
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
         public bool Read_Flag { get; set; }
         public bool Reminder_Flag { get; set; }
         public int Reminder_Minutes { get; set; }
@@ -51,9 +78,16 @@
         public int Xref_Mbr_RecID { get; set; }
         /// <summary>
         /// Close_flag and closed_flag are two separate properties, each holding its own value, so
-        /// setting one does not change the other.
+        /// setting one does not change the other. IsClosed reads both together.
         /// </summary>
         public bool Close_flag { get; set; }
+        /// <summary>
+        /// True when either Close_flag or closed_flag is set; the two flags stay independent.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return Close_flag || closed_flag; }
+        }
         public int SR_Location_RecID { get; set; }
         public string Sr_Location_Desc { get; set; }
         public string Reminder_Time_Desc { get; set; }
@@ -67,6 +101,17 @@
         public string State_ID { get; set; }
         public int Company_Owner_Level_Recid { get; set; }
         /// <summary>
+        /// Maps the DateTime.MinValue that unassigned DateTime members hold to null.
+        /// </summary>
+        private static System.DateTime? ToNullableDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
         /// Returns a constant that does not depend on any property value, so every instance reports
         /// the same name.
         /// </summary>
